The ad fallback logic in AdsManager repeats the same block (check whether a network has an ad ready, mark the show as ad-caused, show it) for applovin, Unity Ads and admob over and over. showAdsSecondTime alone has nine copies across its three orderings, and onClickShowAds and onClickShowRewardAds each carry the same applovin → unity → admob tail. Changing how any one network is shown means editing every copy and hoping none is missed. I want each network's check-and-show written once, with the orderings still readable at a glance. Behaviour must stay exactly as it is.

Today every place that falls back across networks spells out the full sequence by hand. A branch reads `if (applovin.hasAds) { isClickShowAds = true; applovin.showAds(); }`, the next is the same shape for `UnityAdsHelper.instance.hasAds()` and `showAds()`, and the last is the same again for `admob.hasAds` and `admob.ShowAds()`. showAdsSecondTime repeats this inside each of its three switch cases, changing only the order, and also sets `isShow = true` in all nine branches. onClickShowAds and onClickShowRewardAds differ only in their first step (the chartboot interstitial versus the chartboot reward ad). After that, both run the identical applovin, unity, admob chain and end with `cb("No ads found")`.

The weakness is that one rule, "if this network has an ad, flag the show and show it", has no single home. The flag matters. `isClickShowAds` is what OnApplicationPause reads to tell an ad-caused pause from the user leaving, so a copy that forgets it would quietly cancel the auto ad whenever that network's ad pauses the app. With fifteen copies, that kind of slip is easy to make and hard to spot in review. The switch in showAdsSecondTime is also hard to read: the only thing that differs between cases is the order, and that is buried under sixty lines of identical braces.

My plan is three small private methods, one per network used in the fallback chains. Each returns false at once if its network has nothing ready. Otherwise it sets `isClickShowAds = true`, calls that network's show method, and returns true. Because C#'s `||` short-circuits, an expression like `tryShowApplovin() || tryShowUnity() || tryShowAdmob()` does exactly what the else-if ladders do now. It tries each network in the written order, stops at the first that shows, and yields whether any did. The order becomes one line per case, and that line is the part a reader actually cares about.

In showAdsSecondTime the switch keeps its three cases and the `Random.Range(0, 3)` draw, but each case becomes a single assignment to `isShow`. Case 0 is applovin, unity, admob. Case 1 is unity, applovin, admob. Case 2 is admob, applovin, unity. These are the same orders as now. I keep `bool isShow = false;` and the explicit `case 2` rather than turning it into `default`. That leaves the draw and the variable's starting value untouched and avoids any question about definite assignment. The code after the switch stays as it is: clearing `isGotResult` and calling `cb("success")` when nothing was shown.

In onClickShowAds and onClickShowRewardAds the chartboot first step stays inline, because each uses a different chartboot check and show call. The three trailing branches plus the final else become one branch: `else if (!(tryShowApplovin() || tryShowUnity() || tryShowAdmob()))`, which sends `cb("No ads found")`. The surrounding try/catch, the resets of `isGotResult`, `isShowOnce` and `cntAds`, and the chartboot branch are unchanged. Any exception from a show call or from `cb` still lands in the same catch.

I considered a table of delegates, such as an array of `Func<bool>` per ordering walked in a loop. `System` is already imported, so it would compile. But it allocates on every call and hides the order behind an indexer, and the `||` chain says the same thing more plainly. I also considered a name-keyed helper in the style of onClickShowAdsOnceTest, which compares `t` against strings like "applovin". I rejected it because it makes the order stringly typed: a typo would silently skip a network instead of failing to compile.

I am deliberately leaving onClickShowAdsOnce alone. It calls `cb` with the network's name between the readiness check and the show, so folding it in would mean giving the helpers an announce parameter or similar. That would blur their single job. onClickShowAdsOnceTest is also out of scope, since it uses independent `if`s on purpose so that only the named network is ever tried. show30SecondAds is about interstitials (chartboot's interstitial and admob's ShowInterstitial), not the rewarded-style chain, so it stays too.

The order of side effects has to be preserved exactly, so I checked it carefully. In the current branches, `hasAds` is read first, then `isClickShowAds` is set, then the show method runs. The helpers do the same three steps in the same order. Short-circuiting means a network later in the chain has its readiness queried only if every earlier one declined. That matches the else-if ladder, where `UnityAdsHelper.instance.hasAds()` is evaluated only when `applovin.hasAds` was false. No network is queried more often or less often than before.

Here is an example for onClickShowAds. Say chartboot has no interstitial, applovin has no ad, and Unity Ads is ready. Under the present lines, the applovin branch is skipped, the unity branch sets `isClickShowAds` to true and calls `UnityAdsHelper.instance.showAds()`, and admob is never checked. Under the new lines, `tryShowApplovin()` returns false and `tryShowUnity()` sets the flag, shows, and returns true. The negated chain is then false, so `cb("No ads found")` is not called and admob is never checked. If no network is ready at all, both versions call `cb("No ads found")` once, with `isClickShowAds` left as it was.

Here is one for showAdsSecondTime. Say `RandomShowID` is 2, admob has nothing, and applovin is ready. Today case 2 skips admob, shows applovin and sets `isShow` to true, so after the switch `isGotResult` is cleared and no direct `cb("success")` happens. With the new case 2, `tryShowAdmob()` is false and `tryShowApplovin()` is true. Unity is not consulted, `isShow` becomes true, and the tail behaves identically. If no network has an ad, every helper returns false, `isShow` stays false, and the first ad's success goes to `cb` as before.

The edge cases I care about are these. An exception thrown from a show call propagates out of the helper exactly as it did from the inline branch. In the two click methods it reaches the existing catch. In showAdsSecondTime, whose switch is not wrapped, it escapes just as it does now. A network whose `hasAds` is true but whose show fails asynchronously still reports through onEachAdsCallback, which I am not touching. None of the public method signatures change, so CallAds, Manager and Lobbyscript keep calling `onClickShowAds`, `onClickShowRewardAds` and the rest as before.

The comments should stay true. The summary on onClickShowAds still describes the order chartboot interstitial, applovin, unity, admob. The one on onClickShowRewardAds still says it follows the same fallback order with chartboot's reward ad first. The summary on showAdsSecondTime still says a random number from 0 to 2 picks which network goes first and that chartboot is never used. The helpers get their own summary saying what they return and that chaining them with `||` stops at the first success. I will place them just before the 30-second ads region, next to showAdsSecondTime, which uses them most.

A test should pin down, for each `RandomShowID` value, which network is shown for each combination of readiness flags. It should also check that networks after the first ready one are neither queried nor shown, and that `isClickShowAds` is already true when the show method is entered. For the two click methods, it should check that "No ads found" is sent exactly when all three fallback networks decline, and never when any of them shows.

@@ -149,22 +149,7 @@
                 isClickShowAds = true;
                 chartboot.showAds();
             }
-            else if (applovin.hasAds)
-            {
-                isClickShowAds = true;
-                applovin.showAds();
-            }
-            else if (UnityAdsHelper.instance.hasAds())
-            {
-                isClickShowAds = true;
-                UnityAdsHelper.instance.showAds();
-            }
-            else if (admob.hasAds)
-            {
-                isClickShowAds = true;
-                admob.ShowAds();
-            }
-            else
+            else if (!(tryShowApplovin() || tryShowUnity() || tryShowAdmob()))
             {
                 cb("No ads found");
             }
@@ -298,22 +283,7 @@
                 isClickShowAds = true;
                 chartboot.showAdsReward();
             }
-            else if (applovin.hasAds)
-            {
-                isClickShowAds = true;
-                applovin.showAds();
-            }
-            else if (UnityAdsHelper.instance.hasAds())
-            {
-                isClickShowAds = true;
-                UnityAdsHelper.instance.showAds();
-            }
-            else if (admob.hasAds)
-            {
-                isClickShowAds = true;
-                admob.ShowAds();
-            }
-            else
+            else if (!(tryShowApplovin() || tryShowUnity() || tryShowAdmob()))
             {
                 cb("No ads found");
             }
@@ -436,64 +406,13 @@
         switch (RandomShowID)
         {
             case 0:
-                if (applovin.hasAds)
-                {
-                    isClickShowAds = true;
-                    applovin.showAds();
-                    isShow = true;
-                }
-                else if (UnityAdsHelper.instance.hasAds())
-                {
-                    isClickShowAds = true;
-                    UnityAdsHelper.instance.showAds();
-                    isShow = true;
-                }
-                else if (admob.hasAds)
-                {
-                    isClickShowAds = true;
-                    admob.ShowAds();
-                    isShow = true;
-                }
+                isShow = tryShowApplovin() || tryShowUnity() || tryShowAdmob();
                 break;
             case 1:
-                if (UnityAdsHelper.instance.hasAds())
-                {
-                    isClickShowAds = true;
-                    UnityAdsHelper.instance.showAds();
-                    isShow = true;
-                }
-                else if (applovin.hasAds)
-                {
-                    isClickShowAds = true;
-                    applovin.showAds();
-                    isShow = true;
-                }
-                else if (admob.hasAds)
-                {
-                    isClickShowAds = true;
-                    admob.ShowAds();
-                    isShow = true;
-                }
+                isShow = tryShowUnity() || tryShowApplovin() || tryShowAdmob();
                 break;
             case 2:
-                if (admob.hasAds)
-                {
-                    isClickShowAds = true;
-                    admob.ShowAds();
-                    isShow = true;
-                }
-                else if (applovin.hasAds)
-                {
-                    isClickShowAds = true;
-                    applovin.showAds();
-                    isShow = true;
-                }
-                else if (UnityAdsHelper.instance.hasAds())
-                {
-                    isClickShowAds = true;
-                    UnityAdsHelper.instance.showAds();
-                    isShow = true;
-                }
+                isShow = tryShowAdmob() || tryShowApplovin() || tryShowUnity();
                 break;
         }
         // Cleared after the show call so the second ad's result is processed by onEachAdsCallback.
@@ -510,6 +429,44 @@
         {
             Debug.Log("Error From callback not found");
         }
+    }
+
+    /// <summary>
+    /// Shows applovin's ad if one is ready, setting isClickShowAds first, and returns whether it
+    /// did. The tryShow methods are chained with || so networks are tried in the written order and
+    /// the first one that shows stops the chain.
+    /// </summary>
+    private bool tryShowApplovin()
+    {
+        if (!applovin.hasAds)
+        {
+            return false;
+        }
+        isClickShowAds = true;
+        applovin.showAds();
+        return true;
+    }
+
+    private bool tryShowUnity()
+    {
+        if (!UnityAdsHelper.instance.hasAds())
+        {
+            return false;
+        }
+        isClickShowAds = true;
+        UnityAdsHelper.instance.showAds();
+        return true;
+    }
+
+    private bool tryShowAdmob()
+    {
+        if (!admob.hasAds)
+        {
+            return false;
+        }
+        isClickShowAds = true;
+        admob.ShowAds();
+        return true;
     }
 
     #region 30_second_ads_related
